The planet stats panel in the bottom-right corner only fits the screen size that was current when the component was created. Its four row rectangles are computed once from the screen dimensions and never again. After the window is resized or the resolution changes, the panel stays at the old coordinates. It can end up floating in the middle of the screen or pushed entirely off-screen. The panel should always sit in the bottom-right sixth of the current screen, with rows 20 pixels apart, whatever the size is when it is drawn.

Today the four rectangles `planetstatrect_1` to `planetstatrect_4` are field initializers built from `Screen.width` and `Screen.height`. Field initializers run when the component is constructed, which for this class means when `AddComponent<PlanetStat>()` is called on the camera. From then on the rectangles are frozen. `OnGUI` passes them straight to `GUI.Label`, so the panel is drawn wherever the screen size at construction put it. The summary comment over the fields already says the rects do not follow later resolution changes. The inline comment shows the author tried to move the computation into `OnGUI`, ran into an initialization error and left it in the initializers.

A concrete case shows the effect. Say the component is created while the screen is 1920×1080. `planetstatrect_1` becomes x = 1920 − 320 = 1600, y = 1080 − 180 = 900, width 320, height 180. The other rows sit at y = 920, 940 and 960. If the window is then resized to 1280×720, the rectangles stay at x = 1600, which is beyond the right edge, so the panel disappears even though the raycast finds a planet. Going the other way, from a small window to a larger one, leaves the panel stranded somewhere inside the screen instead of in the corner.

I also don't trust reading `Screen` during construction. Unity probably does not promise meaningful screen values at the moment a MonoBehaviour's field initializers run. That is likely why the author saw errors while experimenting. Reading `Screen` during `OnGUI` is the normal, safe place.

The fix is to stop initializing the rects in their declarations and rebuild them from the current screen size when they are about to be used. I'll add a small private helper. It remembers the width and height the rects were last built for, and it rebuilds all four only when the current `Screen.width` or `Screen.height` differs. The remembered size starts at −1, so the first call always builds. The helper is called in `OnGUI` right before the labels are drawn, after `getPlanetStats`. That way the rects are always up to date when they are used.

I could instead recompute the four `new Rect(...)` calls unconditionally on every `OnGUI` pass. That would be correct too, but `OnGUI` runs several times per frame and the raycast already runs on each pass. Comparing two ints to skip the rebuild is cheap and keeps the intent clear. I'm not moving the rects into `Start` either, because that would only move the one-time snapshot and would still ignore later resizes.

The arithmetic has to stay exactly as it is, including the integer division. `Screen.width/6` is an int division in the current expressions. I keep it as an int expression and assign it to the float locals, so every coordinate matches what the initializers produce today for the same screen size. At 1920×1080 the new code gives the same (1600, 900, 320, 180) for row one. At 1280×720 it gives x = 1280 − 213 = 1067, y = 720 − 120 = 600, width 213 and height 120, with the other rows at y = 620, 640 and 660. The row order and the styles passed to each label do not change, so the comment about rows being 20 pixels apart stays true. The summary comment on the fields becomes false and has to be rewritten to say the rects are rebuilt when the screen size changes. The "couldn't bring it into OnGUI" remark no longer applies and goes away.

Nothing outside the class touches these private fields. The public GUIStyle and Font fields are untouched, so the scene setup that adds the component to the camera keeps working unchanged. One edge case is a screen size that changes between two `OnGUI` passes of the same frame. The helper simply rebuilds on the later pass, which is the desired behaviour. A test should pin down two things. The rect values must match the old formula for a given size, for example 1920×1080 and 1280×720. And after a size change, the next draw must use the new corner position rather than the old one.

@@ -21,13 +21,15 @@
 		private bool turnOn=true;
 		private bool showgui=true;
 		/// <summary>
-		/// These rects take Screen size once at construction and do not follow later resolution
-		/// changes.
+		/// These rects cover the bottom-right sixth of the screen. They are rebuilt from the
+		/// current Screen size whenever it differs from the size they were last built for.
 		/// </summary>
-		private Rect planetstatrect_1 = new Rect(Screen.width-Screen.width/6,Screen.height-Screen.height/6,Screen.width/6,Screen.height/6);//I couldn't bring it into OnGUI (?) seemed to give it a static initialization error
-		private Rect planetstatrect_2 = new Rect(Screen.width-Screen.width/6,Screen.height-Screen.height/6+20,Screen.width/6,Screen.height/6);
-		private Rect planetstatrect_3 = new Rect(Screen.width-Screen.width/6,Screen.height-Screen.height/6+40,Screen.width/6,Screen.height/6);
-		private Rect planetstatrect_4 = new Rect(Screen.width-Screen.width/6,Screen.height-Screen.height/6+60,Screen.width/6,Screen.height/6);
+		private Rect planetstatrect_1;
+		private Rect planetstatrect_2;
+		private Rect planetstatrect_3;
+		private Rect planetstatrect_4;
+		private int rectScreenWidth=-1;
+		private int rectScreenHeight=-1;
 		private string p = "";
 		private string b = "";
 		private string s = "";
@@ -63,6 +65,24 @@
 			d = "Defense: "+((int)planet.DefenseRating).ToString()+"/"+((int)planet.MaxDefenseRating).ToString();
 		}
 		
+		private void updateStatRects()//rebuilds the row rects when the screen size changes, so the panel stays in the corner
+		{
+			if(Screen.width==rectScreenWidth && Screen.height==rectScreenHeight)
+			{
+				return;
+			}
+			rectScreenWidth = Screen.width;
+			rectScreenHeight = Screen.height;
+			float left = Screen.width-Screen.width/6;
+			float top = Screen.height-Screen.height/6;
+			float width = Screen.width/6;
+			float height = Screen.height/6;
+			planetstatrect_1 = new Rect(left,top,width,height);
+			planetstatrect_2 = new Rect(left,top+20,width,height);
+			planetstatrect_3 = new Rect(left,top+40,width,height);
+			planetstatrect_4 = new Rect(left,top+60,width,height);
+		}
+		
 		void OnGUI()
 		{
 			
@@ -92,6 +112,7 @@
 					if(guiplanet!=null)
 					{
 						getPlanetStats(guiplanet);
+						updateStatRects();
 						// Rows are 20 pixels apart, from top to bottom: ship materials, defense,
 						// build materials, population.
 						GUI.Label(planetstatrect_1,s,gstyle3);
